The control works out its view model from DataContext in two separate places, with the same cast written out each time. Saving and loading each carry their own copy of a bare false that has to agree for the XML round trip. The small text box accessors take two lines apiece, so a simple mapping is slow to check. Please tidy this so that each of these facts is stated once and the accessors read at a glance. Nothing may change for callers: same public members, same results, and the same exception when the view model is missing.

The control holds its view model in two ways. The public field asvm is filled in the constructor, and the same object is then put in DataContext. Load and Save go through the field. LoadNew and the VM property go through DataContext, and each of them spells out the cast to AtomicStructureViewModel for itself. The comment on the field already has to explain this split, which tells me that a reader trips over it.

The cause is plain repetition. VM is a public property whose whole body is the cast, yet LoadNew does not use it and writes the same expression into a local. Today the two agree. If someone later changes how the view model is found, for instance to fall back on the field, one place could follow and the other could be forgotten, and LoadNew would then set ContainerItem on something other than what VM reports.

The second repetition is the literal false at the end of asvm.Save(this, false) and asvm.Load(this, item, isPresent, false). A bare boolean in a call says nothing about its meaning, and here two of them have to match because one call writes the XML that the other reads back. I want that value held in one private constant with a comment saying why both calls share it. The flag is probably tied to the fact that this control has no ion box, but that rests on the view model's code and still has to be checked, so I give the constant the neutral name ViewModelFlag and do not build a guess into it.

The tempting larger step is to drop one of the two routes and have everything use either asvm or VM. I decide against it, because it would not be a pure tidy-up. Suppose DataContext is replaced with a different AtomicStructureViewModel after construction. Today LoadNew sets ContainerItem on the replacement, while Load still fills the object in the field. Sending Load through VM would fill the replacement instead. That might be better or worse, but it is a different result, and the request is for none. So the field stays the route for Load and Save, and VM stays the route for LoadNew.

The field also has to remain public and keep its name. Other code in the program creates this control with a width and height and then, in one place, assigns asvm.ContainerItem directly. That only works if asvm is set by the time the constructor returns and is the object the control really uses. Both remain true, since the constructor still creates it there and still hands the same instance to DataContext.

In LoadNew, the local vm takes its value from this.VM and the rest stays as it is. Keeping the local means the property is read once, so the object that passes the null check is the same one that receives ContainerItem. The order matters too: Course is assigned first, then the lookup happens, then the exception is thrown if the lookup gives null. A caller that catches the exception still finds Course already set, exactly as now.

Take two inputs. With DataContext as the constructor leaves it, the present cast in LoadNew gives the object held in asvm, and this.VM gives that same object, so ContainerItem becomes di on it either way. With DataContext set to a plain string such as "x", the present cast gives null and LoadNew throws System.Exception with the message 原子结构控件加载失败，因为ViewModel为空。 Under the new lines VM evaluates the same as expression on the same string, gets null, and the same throw is reached with the same text.

Saving and loading are just as easy to follow through. Save(rawitem) currently calls the view model with the control and false. With the constant it passes ViewModelFlag, which is a compile-time false, so the view model receives the identical arguments and rawitem is still ignored. Load with isPresent true currently passes true and then false, and it passes true and then false afterwards. The stored XML therefore cannot shift because of this work.

I move VM up beside asvm, so that the two routes to the view model sit together and their comments can explain each other. At present VM follows the IAtomComm region at the far end of the accessors, well away from the field whose comment mentions it. The field's comment must also be adjusted: it says that LoadNew and VM read DataContext, and from now on only VM does so directly while LoadNew goes through VM. A comment that described the old wiring would undo much of the benefit.

In the constructor, creating the view model and giving it its grid are two statements with a comment wedged between them. An object initializer joins them into one step. The constraint in that comment still holds, because grdOuter is only assigned once InitializeComponent has run, so the comment stays, moves above the joined statement, and the statement stays after that call. DataContext is still assigned last, so bindings see a view model whose OuterGrid is already set.

The IAtomComm getters are a straight mapping from interface names to named boxes, ten of them plus Type, and each is split over two lines, with tbxShell7Comm spaced differently from its neighbours. Putting each on a single line turns the block into a table where a wrong pairing, say tbxShell5Comm returning tbxShell6, stands out. I considered a lookup by shell number, but that would trade compile-time names for something that can fail at run time. I also keep the ordinary get bodies instead of the expression-bodied form, because the code around here uses no newer syntax and I do not know which language version the project is set to. tbxIonComm keeps returning null, and its warning comment stays.

A test would need to run on an STA thread, since this is a WPF control. It should pin down that VM and asvm are the same object after construction, that LoadNew throws with the existing message when DataContext is something else and has still set Course, and that each shell getter returns the box with the matching number while tbxIonComm is null. A save followed by a load of a small structure would cover the shared flag. All of these should hold equally before and after, which is the point of the work.

@@ -26,9 +26,22 @@
     {
         /// <summary>
         /// This is the same object the constructor puts in DataContext. Load and Save use this
-        /// field, while LoadNew and VM read DataContext.
+        /// field, while LoadNew goes through VM, which reads DataContext.
         /// </summary>
         public AtomicStructureViewModel asvm = null;
+
+        /// <summary>
+        /// The view model as DataContext currently holds it, or null if DataContext is anything
+        /// other than an AtomicStructureViewModel. The cast is made only here.
+        /// </summary>
+        public AtomicStructureViewModel VM
+        { get { return this.DataContext as AtomicStructureViewModel; } }
+
+        /// <summary>
+        /// Last argument of the view model's Save and Load. Both calls take it from here, so that
+        /// the two halves of the XML round trip cannot drift apart.
+        /// </summary>
+        private const bool ViewModelFlag = false;
 
         public Courseware Course
         { get; set; }
@@ -38,10 +51,9 @@
         {
             InitializeComponent();
 
-            this.asvm = new AtomicStructureViewModel();
             // The grid named grdOuter is only assigned once InitializeComponent has run, so this
             // step must follow it.
-            this.asvm.OuterGrid = this.grdOuter;
+            this.asvm = new AtomicStructureViewModel() { OuterGrid = this.grdOuter };
             this.DataContext = asvm;
         }
 
@@ -49,11 +61,11 @@
 
         public XElement Save(XElement rawitem)
         {
-            return asvm.Save(this, false);
+            return asvm.Save(this, ViewModelFlag);
         }
         public IElementControl Load(XElement item, bool isPresent = false)
         {
-            asvm.Load(this, item, isPresent, false);
+            asvm.Load(this, item, isPresent, ViewModelFlag);
 
             return this;
         }
@@ -65,7 +77,7 @@
         {
             this.Course = course;
 
-            AtomicStructureViewModel vm = this.DataContext as AtomicStructureViewModel;
+            AtomicStructureViewModel vm = this.VM;
             if (vm == null)
             { throw new System.Exception("原子结构控件加载失败，因为ViewModel为空。"); }
             vm.ContainerItem = di;
@@ -80,43 +92,24 @@
         /// <summary>
         /// The enum value is exposed as an int.
         /// </summary>
-        public int Type
-        { get { return (int)AtomStructType.AtomStructTypeA; } }
+        public int Type { get { return (int)AtomStructType.AtomStructTypeA; } }
 
-        public TextBox tbxAtomComm
-        { get { return this.tbxAtom; } }
-        public TextBox tbxAtomCoreComm
-        { get { return this.tbxAtomCore; } }
+        // Each getter below hands out the named text box that matches it, one pair per line.
+        public TextBox tbxAtomComm { get { return this.tbxAtom; } }
+        public TextBox tbxAtomCoreComm { get { return this.tbxAtomCore; } }
         /// <summary>
         /// Returns null, so callers of IAtomComm must cope with a missing ion box.
         /// </summary>
-        public TextBox tbxIonComm
-        { get { return null; } }
-        public TextBox tbxShell1Comm
-        { get { return this.tbxShell1; } }
-        public TextBox tbxShell2Comm
-        { get { return this.tbxShell2; } }
-        public TextBox tbxShell3Comm
-        { get { return this.tbxShell3; } }
-        public TextBox tbxShell4Comm
-        { get { return this.tbxShell4; } }
-        public TextBox tbxShell5Comm
-        { get { return this.tbxShell5; } }
-        public TextBox tbxShell6Comm
-        { get { return this.tbxShell6; } }
-        public TextBox tbxShell7Comm
-        { get{ return this.tbxShell7; } }
+        public TextBox tbxIonComm { get { return null; } }
+        public TextBox tbxShell1Comm { get { return this.tbxShell1; } }
+        public TextBox tbxShell2Comm { get { return this.tbxShell2; } }
+        public TextBox tbxShell3Comm { get { return this.tbxShell3; } }
+        public TextBox tbxShell4Comm { get { return this.tbxShell4; } }
+        public TextBox tbxShell5Comm { get { return this.tbxShell5; } }
+        public TextBox tbxShell6Comm { get { return this.tbxShell6; } }
+        public TextBox tbxShell7Comm { get { return this.tbxShell7; } }
 
         #endregion
-
-        
-        public AtomicStructureViewModel VM
-        {
-            get
-            {
-                return this.DataContext as AtomicStructureViewModel;
-            }
-        }
 
         /// <summary>
         /// Forces an immediate layout pass whenever the size changes.
